WaitFor promises to wait "up to 30 seconds", but it counts tries rather than time. A slow condition stretches the wait well past that limit. The helper also asks the condition again after the loop has already seen it true, so a state that is only briefly true can still be reported as a timeout. The helper should keep to a real 30-second limit and report the outcome it actually observed.

Today WaitFor runs a for loop of up to 300 iterations. Each iteration calls condition() and, while that is false, sleeps 100 ms. After the loop it calls condition() one more time and returns that value. The comment reads this as "300 tries at 100 ms each make the 30 seconds", but only the sleeps are bounded. The time each condition() call takes is never counted. Callers pass conditions that read the journal or the library's log files and check several files on disk. Those reads grow with the journal and can be slow while a scan is writing.

There is a second flaw. When the loop ends because condition() returned true, the helper evaluates the condition again instead of using the answer it already has. A condition that is true for a moment can flip back before that extra call, for example a cache file that appears and is then moved, or a log that is rotated. The helper then returns false even though it saw the condition met. That reports a timeout that never happened, and it does so immediately rather than after 30 seconds.

Two examples show both problems. Take a condition that is never true and takes 200 ms per call. The current code makes 300 sleeps of 100 ms and 301 calls, so it waits roughly 300 × 300 ms plus one more call, which is about 90 seconds. With a Stopwatch deadline the loop stops at the first check after 30 seconds have passed. The total is about 30 seconds plus at most one call and one sleep. Now take a condition that is false four times, true on the fifth call, and false afterwards. The current loop leaves after four sleeps, and the extra call returns false. The new code returns true at that fifth call.

I rewrite the body as a plain loop. It checks the condition and returns true as soon as it sees true. Otherwise it compares the elapsed time with 30 seconds, returns false once that is reached, and sleeps 100 ms between checks. I considered two alternatives. Keeping the counter and lowering it would only move the error around. Caching the loop's last value while keeping the counter would fix the second flaw but not the first. A clock measures the time the summary comment promises. This needs Stopwatch, so System.Diagnostics joins the imports. None of the names the file already uses exist in that namespace, so the import causes no ambiguity.

Some behaviour has to stay the same. A condition that is already true still returns at once without sleeping. The condition is still checked after the final sleep before the helper gives up, because each pass sleeps and then checks again before it compares against the deadline. The signature stays the same, so every caller compiles and gets the same kind of answer. The two comments inside WaitFor describe the counter and the final re-check, so I replace them with comments that describe the new behaviour. A useful test would be a condition that sleeps longer than 100 ms and never becomes true, asserting that the call returns false in clearly less than the old worst case. Another would be a condition that returns true once and then false, asserting that WaitFor returns true.

@@ -2,6 +2,7 @@
 // profile, folders and calls that the host would make.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -171,15 +172,24 @@
     /// </summary>
     public static bool WaitFor(Func<bool> condition)
     {
-        // 300 tries at 100 ms each make the 30 seconds. A condition that is already true returns
-        // without sleeping.
-        for (int i = 0; i < 300 && !condition(); i++)
-        {
+        // The 30 seconds are measured on a clock, so the time the condition itself takes counts
+        // towards them. A condition that is already true returns without sleeping.
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // A condition seen true is not asked again, so one that turns false afterwards still
+            // counts as met.
+            if (condition())
+            {
+                return true;
+            }
+            // The condition has been checked after the last sleep before the wait gives up.
+            if (clock.Elapsed >= TimeSpan.FromSeconds(30))
+            {
+                return false;
+            }
             Thread.Sleep(100);
         }
-        // The condition is checked once more, so the result reflects its state after the last
-        // sleep.
-        return condition();
     }
 
     /// <summary>
